A moving floor only counts as having reached an end when it stands less than 2 units from that endpoint, measured as a straight-line distance. If it covers more than about 4 units per update, it can step from one side of that small circle to the other and never land inside it. The same happens if something pushes it a few units off its line. In both cases it never stops, waits or turns back, and it keeps travelling past the endpoint forever. Floors should reliably stop at both ends at any speed, with the pauses and turnarounds they have today.

Each update, the floor's state machine asks whether the body is close enough to the endpoint of the current leg. On the way out it builds Distance as body.GetPosition() minus TargetPosition and tests Distance.Length() < 2.0f. On the way back it tests (body.GetPosition() - InitPosition).Length() < 2. If the test passes, it snaps the body onto the endpoint, sets WaitingTime to Wait and zeroes CurrentSpeed. Otherwise it just feeds Velocity * CurrentSpeed to the body again. Nothing else ends a leg except CheckStop finding an obstacle.

That gives a hard upper limit on speed. The test only fires if some sampled position falls inside a circle of radius 2. If the body probably moves about MaxSpeed units between updates, anything above 4 can jump over the circle. Take InitPosition (0,0), TargetPosition (64,0) and MaxSpeed 6. The floor is seen at X 60, with distance 4, then at 66, with distance 2. That fails the strict comparison, and from there the distance only grows: 72, 78, and so on. The floor never waits and never reverses. It runs off along the same direction until it hits something. Stage code builds these floors with endpoints a multiple of 64 apart, so speeds that do not divide the gap evenly are not exotic.

The Euclidean distance causes a second, quieter version of the same failure. The floor is a rigid body, so contact resolution can probably nudge it off the line between its endpoints. A floor at (63, 3) is 1 unit short of the target along its path, but its distance to (64,0) is about 3.16. It sails past. The arrival test mixes "how far along the leg am I" with "how far off the line am I", and only the first should matter.

I want to measure progress along the leg instead. Velocity already holds the unit direction from InitPosition to TargetPosition, so the dot product of (position - InitPosition) with Velocity is the distance travelled along the line. Sideways offset drops out. Past TargetPosition the value exceeds the leg length, and past InitPosition it goes negative. SetStartPoint already computes TargetPosition - InitPosition before normalising it. I keep its length in a new LegLength field, taken just before Normalize, so it is refreshed whenever the floor is reset. That covers both OnStart and EnterRoom.

With that, arrival on the outward leg means progress > LegLength - ArrivalMargin, and on the return leg progress < ArrivalMargin, with ArrivalMargin = 2.0f. These are one-sided tests, so going past the endpoint by any amount still counts as arriving. On a floor that stays on its line, this is the old strict "less than 2 units away" test, so slow floors keep exactly the timing they have now. In the speed-6 example, X 60 gives progress 60, which is not above 62, and X 66 gives 66, which is. The body snaps back to (64,0) and the wait begins. On the way back the floor passes 4 and then -2. The first gives no arrival. The second is below 2, so it snaps onto (0,0). The old code would have continued to -8. The (63, 3) case gives progress 63 and snaps onto the target.

I considered a second approach that the code suggests: shorten the last step so the body lands exactly on the endpoint instead of overshooting and snapping back. That depends on the velocity given to SetVelocity being a per-update displacement. That is probably so, but I would be building on an assumption about the physics. The snap already exists and is what makes each leg start from an exact position. It works whatever the velocity units are, and at worst it pulls the floor back by less than one step. So I keep the snap and fix only the decision to take it.

Both legs hold the same logic twice: the arrival test and snap, and a countdown that decrements WaitingTime, zeroes CurrentSpeed and the body's velocity while the value stays above -1, and flips SwitchBackFlag when it does not. The two copies have already drifted in small ways: one compares against 2.0f and one against 2, and one writes WaitingTime-=1 and the other WaitingTime -= 1. Since I am replacing both arrival tests, I pull the shared pieces into small private helpers so the two legs cannot diverge again. GetProgress computes the dot product. GetLegEndPoint returns TargetPosition while SwitchBackFlag is set and InitPosition otherwise. HasArrived applies the one-sided test for the current leg. BeginWait sets WaitingTime to Wait and CurrentSpeed to 0. ArriveAtEndPoint snaps onto the leg's endpoint and calls BeginWait. CountDownWait does one step of the countdown and returns whether the floor is still holding.

I keep the if (SwitchBackFlag) / else structure in OnUpdate rather than merging it into one branch. Each leg still sets its own new sign for CurrentSpeed and its own value of SwitchBackFlag when the wait ends, and that reads clearly as written. The outward branch keeps its comment that velocity stays at zero on the reversal update. That remains true: CountDownWait returns false without touching the body, so the zero velocity from the last holding update carries over. The countdown comment also stays true. With Wait 2, CountDownWait holds on the updates where WaitingTime becomes 1 and 0 and returns false when it reaches -1, so the floor holds for two updates and reverses on the third. The CheckStop reaction in OnUpdate becomes a BeginWait call, which sets the same two fields as before. A blocked floor still waits and turns back on the same updates it does today.

Some edge cases. Equal endpoints never reach the new code, because OnUpdate still returns early when InitPosition == TargetPosition, so LegLength 0 with a zero direction is never tested. A leg shorter than ArrivalMargin arrives immediately on both legs, as it does now, because the straight-line distance was already under 2 from the start. Wait is clamped to at least 0 in the constructor, so BeginWait never writes the -1 "moving" marker. A floor that reverses part way along after CheckStop reports a block has progress well inside the leg, so HasArrived stays false until it really gets back near InitPosition.

There is one real change in behaviour, and it is the point of the task. A floor that is on the far side of its endpoint, or off its line, now snaps onto the endpoint instead of drifting on. Its visible Position still comes from body.GetPosition() at the end of OnUpdate, so riders see the snap the same way they see today's small snaps within 2 units. Nothing public changes. The constructor, SetStartPoint, EnterRoom and CheckStop keep their signatures, and CheckStop's probing is left alone.

The comment in the outward branch about snapping within 2 units becomes false, so I rewrite it to say that arrival is judged along the line and still snaps. The class summary gets a sentence saying that an end counts as reached once the floor is within ArrivalMargin of it along the line, or past it. The SetStartPoint summary gains a note that LegLength keeps the length that normalising drops. The fields get short comments for SwitchBackFlag's meaning, LegLength and ArrivalMargin.

For casts, I write the results of Length() and of the component products into float through explicit (float) casts. That way the code compiles whether the math library's Vector2D works in float or double, and it matches the casting style the file already uses.

A test should pin down several things. A floor from (0,0) to (64,0) at speed 6 ends up exactly at (64,0) with WaitingTime equal to Wait, then returns to exactly (0,0). A floor at speed 1 keeps today's update count for arrival, holding and reversal. A body displaced to (63, 3) snaps onto the target. A CheckStop block mid-leg still reverses after the same number of updates as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Platform that shuttles between InitPosition and TargetPosition. It pauses Wait updates at
     /// each end, or when CheckStop reports something ahead. The endpoints are used exactly as
-    /// given.
+    /// given. An end counts as reached once the floor comes within ArrivalMargin of it along the
+    /// line between the endpoints, or goes past it, so a floor of any speed stops at both ends.
     /// </summary>
     class MovingFloor : BodyActor2D
     {
@@ -19,8 +20,15 @@
 
         Vector2D Velocity;
 
+        // True on the leg towards TargetPosition, false on the leg back to InitPosition.
         bool SwitchBackFlag = true;
         int WaitingTime = -1;
+
+        // Length of the line from InitPosition to TargetPosition, set by SetStartPoint.
+        float LegLength;
+
+        // How close, along the line, the floor must come to an endpoint before it snaps onto it.
+        const float ArrivalMargin = 2.0f;
 
         public MovingFloor(Vector2D InitPosition,Vector2D TargetPosition,float Speed,int Wait,Texture texture)
         {
@@ -74,6 +82,7 @@
         /// <summary>
         /// Puts the floor back at InitPosition, heading towards TargetPosition at full speed.
         /// Velocity keeps only the unit direction, and the sign of CurrentSpeed picks the leg.
+        /// LegLength keeps the length that the normalisation drops.
         /// </summary>
         public void SetStartPoint()
         {
@@ -82,6 +91,7 @@
             body.SetPosition(InitPosition);
             CurrentSpeed = MaxSpeed;
             Velocity = TargetPosition - InitPosition;
+            LegLength = (float)Velocity.Length();
             Velocity.Normalize();
           
         }
@@ -171,6 +181,84 @@
 
             return flg;
         }
+
+        /// <summary>
+        /// How far the body has travelled from InitPosition towards TargetPosition, measured
+        /// along the line between them. Sideways offsets do not count. The value drops below 0
+        /// past InitPosition and rises above LegLength past TargetPosition.
+        /// </summary>
+        float GetProgress()
+        {
+            Vector2D offset = body.GetPosition() - InitPosition;
+
+            return (float)(offset.X * Velocity.X + offset.Y * Velocity.Y);
+        }
+
+        /// <summary>
+        /// The endpoint the current leg heads for: TargetPosition while SwitchBackFlag is set,
+        /// InitPosition otherwise.
+        /// </summary>
+        Vector2D GetLegEndPoint()
+        {
+            if (SwitchBackFlag)
+            {
+                return TargetPosition;
+            }
+
+            return InitPosition;
+        }
+
+        /// <summary>
+        /// True once the floor is within ArrivalMargin of the current leg's endpoint along the
+        /// line, or has gone past it. With speed 6 from X 0 to X 64 it arrives at X 66.
+        /// </summary>
+        bool HasArrived()
+        {
+            float progress = GetProgress();
+
+            if (SwitchBackFlag)
+            {
+                return progress > LegLength - ArrivalMargin;
+            }
+
+            return progress < ArrivalMargin;
+        }
+
+        /// <summary>
+        /// Stops the floor and starts the pause of Wait updates.
+        /// </summary>
+        void BeginWait()
+        {
+            WaitingTime = Wait;
+            CurrentSpeed = 0;
+        }
+
+        /// <summary>
+        /// Snaps the body onto the current leg's endpoint and starts the pause there.
+        /// </summary>
+        void ArriveAtEndPoint()
+        {
+            body.SetPosition(GetLegEndPoint());
+            BeginWait();
+        }
+
+        /// <summary>
+        /// Counts one update of the pause. Returns true and holds the floor still while the
+        /// pause lasts, and false on the update where WaitingTime reaches -1.
+        /// </summary>
+        bool CountDownWait()
+        {
+            if ((WaitingTime -= 1) > -1)
+            {
+                CurrentSpeed = 0;
+
+                body.SetVelocity(Velocity * CurrentSpeed);
+
+                return true;
+            }
+
+            return false;
+        }
         public override void OnUpdate()
         {
             // Equal endpoints give a zero direction, so the floor only follows its body.
@@ -185,23 +273,19 @@
             // Treats a blocked path like arrival, so the floor waits and then turns back.
             if(CheckStop())
             {
-                WaitingTime = Wait;
-                CurrentSpeed = 0;
+                BeginWait();
             }
 
             if (SwitchBackFlag)
             {
                 if (WaitingTime == -1)
                 {
-                    Vector2D Distance = body.GetPosition() - TargetPosition;
-
-                    // Within 2 units it snaps onto the endpoint, so each leg starts from an exact
+                    // Arrival is judged along the line, so a step that carries the floor past
+                    // TargetPosition still counts. The snap makes each leg start from an exact
                     // position.
-                    if (Distance.Length() < 2.0f)
+                    if (HasArrived())
                     {
-                        body.SetPosition(TargetPosition);
-                        WaitingTime = Wait;
-                        CurrentSpeed = 0;
+                        ArriveAtEndPoint();
                     }
 
                     body.SetVelocity(Velocity * CurrentSpeed);
@@ -212,14 +296,7 @@
                 {
                     // Decrements down to -1, the moving marker. With Wait 2 the floor holds for
                     // two updates and reverses on the third.
-                    if ((WaitingTime-=1) > -1)
-                    {
-                        CurrentSpeed = 0;
-
-                        body.SetVelocity(Velocity * CurrentSpeed);
-                        
-                    }
-                    else
+                    if (!CountDownWait())
                     {
                         SwitchBackFlag = false;
 
@@ -234,11 +311,10 @@
             {
                 if (WaitingTime == -1)
                 {
-                    if ((body.GetPosition() - InitPosition).Length() < 2)
+                    // Same test as on the way out, measured back towards InitPosition.
+                    if (HasArrived())
                     {
-                        body.SetPosition(InitPosition);
-                        WaitingTime = Wait;
-                        CurrentSpeed = 0;
+                        ArriveAtEndPoint();
                     }
 
                    
@@ -250,14 +326,7 @@
                 }
                 else
                 {
-                    if ((WaitingTime -= 1) > -1)
-                    {
-                        CurrentSpeed = 0;
-
-                        body.SetVelocity(Velocity * CurrentSpeed);
-                        
-                    }
-                    else
+                    if (!CountDownWait())
                     {
                         SwitchBackFlag = true;
                         CurrentSpeed = MaxSpeed;
